When a gun is aimed, `adsDistance` fixes how far the gun origin sits from the eye, not how far the sights sit. Two weapons with the same value therefore show their rear sight or eyepiece at different depths, depending on where each model places it, and eye relief has to be worked out by hand for every gun. Let a profile choose whether the distance is measured to the gun origin, the rear sight or the front sight. Existing profiles must aim exactly as they do now, and guns without a usable sight line must keep their present pose.

`AdsPose` turns the gun so that the line from `rearSight` to `frontSight` points along +Z, then shifts it so that the rotated front sight has no x or y left. That centres both sights on the camera axis. The depth is handled differently: z is simply `adsDistance`, and the comment beside it says outright that the sight's own depth is not taken into account. So the tuned number is the distance to the gun origin, and the sights end up wherever the model happens to put them beyond that.

Values make it concrete. Take a rear sight at (0, 0.05, 0.12) and a front sight at (0, 0.05, 0.30), with the default `adsDistance` of 0.20. The direction is already +Z, so the rotation is identity and the position comes out as (0, -0.05, 0.20). The rear sight then sits 0.32 ahead of the eye, not 0.20. A second gun whose rear sight is at depth 0.02 shows it at 0.22 with the same setting. Anyone who wants both eyepieces to fill the view alike has to subtract each model's sight depth by hand, and redo that whenever the model's sights move.

What I want is a per-profile choice of the point that `adsDistance` refers to. I add a nested enum, `AdsAnchor`, with `GunOrigin`, `RearSight` and `FrontSight`, and a field `adsAnchor` next to `adsDistance`. With `RearSight` the first gun gets position (0, -0.05, 0.08), which puts the rear sight at 0.20 exactly as tuned. With `FrontSight` it gets (0, -0.05, -0.10), which puts the front sight at 0.20.

The obvious shortcut would be to subtract the rear sight's depth always. I reject that because it would move every gun that already has a sight line, and their `adsDistance` values were presumably chosen with the origin in mind. A separate eye relief number, with zero meaning off, is another option, but then two distances compete for one coordinate and one of them is silently ignored. An explicit anchor keeps a single distance and makes its meaning readable in the inspector.

The depth has to be taken after the rotation, not from the raw z of the sight point. With a steep, exaggerated line from rear (0, 0.03, 0.10) to front (0, 0.06, 0.14), the direction is (0, 0.6, 0.8). Once that is turned onto +Z, the rear sight's depth is 0.098, not 0.10. Subtracting the rotated depth gives a position of (0, 0.036, 0.102) and the rear sight lands at 0.20; using the raw z would leave it at 0.198. The error is small here, but it grows with the tilt and with the height of the sights. A small private helper, `AnchorDepth`, takes the rotation and returns the right z, and returns zero for the gun origin, since a rotation about the origin does not move it.

The fallback branch stays on the gun origin. It is taken when `hasSightLine` is false or when the two points are so close that the squared length is under 1e-8, and its pose is built from `sightHeight` and `adsDistance` alone. With no pair of sights to trust there is nothing meaningful to measure to, and honouring the anchor there would read points that may never have been filled in. The result remains (0, -0.06, 0.20) with the defaults whatever the anchor says. I state this in the comment there and in the tooltip, because otherwise someone could pick `RearSight` on such a gun and wonder why nothing changes.

Compatibility is mostly a matter of the default. The field starts as `GunOrigin`, which is also the enum's zero value, so a profile created in code and one loaded from older serialized data should both end up there. In that case the subtraction takes away zero and z is `adsDistance` as before. I give the enum entries explicit numbers, since Unity stores enums by value and reordering them later would quietly change saved profiles.

The signature of `AdsPose` does not change, so `ViewmodelController` needs nothing: it already blends from `hipPosition` to whatever aimed position it gets back, and a new anchor flows through that blend. I keep the choice on the profile instead of passing it as an argument, because it belongs to the weapon's tuning just as the distance does.

One consequence deserves attention when tuning. Anchoring to a sight pulls the origin closer, and for a sight that lies further forward than `adsDistance` the origin goes behind the eye, as the `FrontSight` example shows. That is a correct answer to the request, but the back of the gun could then meet the camera's near plane, so whoever switches a gun over should revisit its distance. I do not clamp it, because a clamp would break the promise that the chosen point is at the tuned distance.

A test should pin the three anchors on the level example, within a small tolerance, and check on the tilted example that position plus rotated anchor gives z equal to `adsDistance` with x and y at zero. It should also check that the fallback gives the same pose for every anchor, both with `hasSightLine` false and with coincident points, and that a fresh profile reports `GunOrigin`.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's viewmodel tuning, serialized so it can be edited in the Unity inspector, and
  * computes the aimed pose from part of it. AdsPose reads only the sight points, hasSightLine,
- * sightHeight and adsDistance; the remaining fields are plain data for other code to read.
+ * sightHeight, adsDistance and adsAnchor; the remaining fields are plain data for other code to
+ * read.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
     [Serializable]
     public sealed class ViewmodelProfile
     {
+        /// <summary>
+        /// The point of the gun that adsDistance is measured to when aimed. Serialized by
+        /// value, so keep the numbers of existing entries.
+        /// </summary>
+        public enum AdsAnchor
+        {
+            /// <summary>Gun origin; the sights' depth follows from the model.</summary>
+            GunOrigin = 0,
+            /// <summary>Rear sight or eyepiece; adsDistance is the eye relief.</summary>
+            RearSight = 1,
+            /// <summary>Front sight or reticle.</summary>
+            FrontSight = 2,
+        }
+
         [Tooltip("Rear sight point (notch centre at the ear tops / optic eyepiece centre), gun space. Set by GunModels.")]
         public Vector3 rearSight;
         [Tooltip("Front sight point (front post tip / optic reticle centre), gun space. Set by GunModels.")]
@@ -25,7 +40,8 @@
 
         /// <summary>
         /// Gun-space transform placing the front and rear sights on the camera axis
-        /// at adsDistance; without a sight line it drops the gun by sightHeight.
+        /// with the point adsAnchor picks at adsDistance; without a sight line it drops the
+        /// gun by sightHeight and measures adsDistance to the gun origin.
         /// </summary>
         public void AdsPose(out Vector3 position, out Quaternion rotation)
         {
@@ -35,7 +51,8 @@
             if (!hasSightLine || (frontSight - rearSight).sqrMagnitude < 1e-8f)
             {
                 // With the defaults this gives (0, -0.06, 0.20): the point sightHeight above the
-                // gun origin lands on the camera axis, adsDistance ahead.
+                // gun origin lands on the camera axis, adsDistance ahead. adsAnchor does not apply:
+                // there is no usable pair of sights to measure to.
                 position = new Vector3(0f, -sightHeight, adsDistance);
                 rotation = Quaternion.identity;
                 return;
@@ -46,11 +63,31 @@
             rotation = Quaternion.FromToRotation((frontSight - rearSight).normalized,
                 Vector3.forward);
             Vector3 front = rotation * frontSight;
-            // Cancelling the rotated front sight's x and y puts both sights on the camera axis; z
-            // is set straight to adsDistance, not offset by the sight's depth. Example: rear (0,
-            // 0.05, 0) and front (0, 0.05, 0.3) give identity rotation and position (0, -0.05,
-            // 0.20).
-            position = new Vector3(-front.x, -front.y, adsDistance);
+            // Cancelling the rotated front sight's x and y puts both sights on the camera axis.
+            // Taking off the anchor's own depth puts the anchor adsDistance ahead of the eye.
+            // Example: rear (0, 0.05, 0.12) and front (0, 0.05, 0.30) give identity rotation and
+            // position (0, -0.05, 0.20) for GunOrigin, (0, -0.05, 0.08) for RearSight and
+            // (0, -0.05, -0.10) for FrontSight.
+            position = new Vector3(-front.x, -front.y, adsDistance - AnchorDepth(rotation));
+        }
+
+        /// <summary>
+        /// Depth of the adsAnchor point in front of the gun origin once the gun is turned by
+        /// rotation. Zero for the gun origin itself, which the rotation leaves in place.
+        /// </summary>
+        private float AnchorDepth(Quaternion rotation)
+        {
+            switch (adsAnchor)
+            {
+                // The depth is read after rotating: on a tilted sight line the sight's height
+                // contributes to it as well.
+                case AdsAnchor.RearSight:
+                    return (rotation * rearSight).z;
+                case AdsAnchor.FrontSight:
+                    return (rotation * frontSight).z;
+                default:
+                    return 0f;
+            }
         }
 
         [Tooltip("Gun origin in camera space at the hip.")]
@@ -60,8 +97,10 @@
 
         [Tooltip("Height of the sight line above the gun origin; ADS places it on the screen centre.")]
         public float sightHeight = 0.06f;
-        [Tooltip("Gun origin distance in front of the eye when aimed.")]
+        [Tooltip("Distance in front of the eye, when aimed, of the point adsAnchor picks.")]
         public float adsDistance = 0.20f;
+        [Tooltip("What adsDistance is measured to. Without a usable sight line it is always the gun origin.")]
+        public AdsAnchor adsAnchor = AdsAnchor.GunOrigin;
         [Tooltip("Viewmodel camera FOV while aimed (hip uses the controller's base FOV).")]
         public float adsFieldOfView = 44f;
 
